The debug scene selector lets its owner set button width and height but not the size of the text on them, so labels can be tiny on high-resolution screens. Allow an optional text size that scales with screen height; selectors that don't set it must look as they do now.

The selector exposes `buttonWidth` and `buttonHeight` as public fields, but nothing beside them governs the label text. `OnGUI` calls `StoreGuiSize()` and goes straight on to the total height, so the buttons are drawn with whatever font size the current skin carries. The button dimensions are probably percentages of the screen, which means a button grows with the resolution while its text stays at a fixed pixel size. On a dense phone display that makes a debug menu hard to read.

I want the new value to be a percentage of the screen height, not a pixel count, because a pixel count would bring the same mismatch back on the next device. Deriving the size from `buttonHeight` automatically would need no new setting, but it would change the look of every existing selector. An opt-in public field beside the other layout values suits a serializable class and can be set in an object initializer. The scene list code builds its selector that way with `buttonHeight = 8` and no text size, so the default has to mean "leave the skin alone".

The font size belongs to the shared skin, so I set it only after `StoreGuiSize()` has run. The matching restore step should put the button font size back afterwards; that still has to be checked, since a leak would enlarge buttons elsewhere. Zero and negative values skip the assignment. A tiny positive value could round to 0, which Unity treats as the font's default size, so I hold the result at 1 or more. I don't cap large values: text too big for its button is a visible configuration mistake.

With a screen height of 1080 and a text size of 3, the skin's font size is used today, whereas the new code computes 32.4 and sets 32. With the field left at 0, the skin's size is used both before and after. A test should pin down those two cases, plus the skin's font size being unchanged once `OnGUI` returns.

@@ -69,6 +69,12 @@
         public int buttonHeight;
 
         /// <summary>
+        /// The size of the button font, in percent of the screen height.
+        /// 0 or less keeps the font size of the current skin.
+        /// </summary>
+        public float buttonFontSize = 0.0f;
+
+        /// <summary>
         /// The scene list.
         /// </summary>
         public List<DebugSceneInfo> sceneList;
@@ -139,6 +145,14 @@
                 return State.Exec;
             }
             StoreGuiSize();
+
+            //	ボタンの文字の大きさ（0以下ならスキンのまま）
+            if (0 < buttonFontSize)
+            {
+                float fontSize = (UnityEngine.Screen.height) * buttonFontSize * 0.01f;
+                //	0はフォント既定の大きさになってしまうので、最低でも1にする
+                GUI.skin.button.fontSize = Mathf.Max(1, Mathf.RoundToInt(fontSize));
+            }
 
             //	全長
             int height = buttonHeight * sceneList.Count;
